Parking in the delivery zone only counts after the fill image is full, but the fill grows by a fixed 0.01 for every stay callback. How long a player must hold still therefore depends on the physics step rate and on how many of the truck's colliders sit in the trigger, not on any real duration. Level designers also cannot set it per zone. The hold time should be a number of seconds that can be set per zone, and it should be the same whatever the physics rate or collider count. An optional on-screen countdown of the whole seconds left would help players see how long remains.

Right now the completion logic in OnTriggerStay adds 0.01 to ParkingImage.fillAmount every time the callback fires while the fill is below 1. Only when the fill reaches 1 does the else branch unlock the next level, pause the game and run either the cargo drop or the completion dialogue. The comment above the increment already admits that the fill grows per callback rather than per second and is full after 100 calls.

Two things make "100 calls" a poor measure of time. First, OnTriggerStay runs once per physics step, so the wall-clock duration scales with the fixed timestep. Second, Unity calls OnTriggerStay once for every collider that overlaps the trigger. A truck made of a cab and a trailer, or a body and separate wheel colliders, can add 0.01 two or more times in one step. So the same zone fills at different speeds for different trucks, and this script alternates between a mini truck and a cargo truck by level parity.

Take the default 0.02 second physics step and a truck with one collider inside: 100 steps, so 2 seconds. The same step with two colliders inside adds 0.02 per step, so 50 steps and 1 second. A project that runs physics at 0.01 seconds with one collider also fills in 1 second. None of these numbers is chosen by anyone. They fall out of the collider layout and project settings.

What I want is a public float, ParkingSeconds, on the component, so each delivery zone can state its hold time in the inspector. I set the default to 2.0 because that reproduces today's behaviour in the common case of one collider and the default step. Existing scenes get the new serialized field at its default value, so they keep roughly the same feel without anyone touching them. The fill step becomes Time.fixedDeltaTime divided by ParkingSeconds, clamped with Mathf.Min to 1. I use fixedDeltaTime explicitly because the stay callback runs inside the physics step, and the fixed step is the real time that passes between calls.

To stop several colliders from multiplying the rate, I record Time.fixedTime in a private lastFillStep before each advance. If another stay callback arrives with the same fixedTime, it returns early. That keeps the fill to one advance per physics step no matter how many of the truck's colliders overlap. The early return sits only inside the still-filling branch, so the completion branch behaves exactly as before: the first callback that sees a full image runs it, and isParked and isDone still block repeats. lastFillStep starts at -1 so the very first step, whose fixedTime may be 0, is never skipped by mistake.

I considered scaling the step by Time.deltaTime and leaving the per-collider issue alone. That fixes the timestep dependence but still lets a two-collider truck finish in half the time. I also considered counting colliders in OnTriggerEnter and OnTriggerExit and dividing by the count. That is more state, and it is fragile when colliders are disabled while inside the trigger, because exit may never fire. Comparing the physics time is local to OnTriggerStay and needs no bookkeeping.

For zones that deliberately relied on the old per-callback step, a ParkingSeconds of zero or less keeps a flat 0.01 increment. It now applies once per physics step because of the same guard, so it is full after 100 steps, which matches the old single-collider case. I write that in the field's comment so nobody expects the old multi-collider speed from it.

The countdown is the second half of the feature. An optional Text field, ParkingTimeText, shows the whole seconds left. UnityEngine.UI is already imported for Image, so Text needs no new using. The value is ParkingSeconds times one minus the fill, rounded up with Mathf.CeilToInt. On entry, with the fill at 0 and 2 seconds set, it reads 2. After the first step the fill is 0.01, the remaining time is 1.98, and it still reads 2. Once the fill passes 0.5 it reads 1. It reaches 0 only on the step where the fill is clamped to 1. Rounding up avoids showing 0 while the player still has to wait.

Visibility follows the fill image's life cycle. Start hides the text. OnTriggerEnter shows it and writes the initial value in the same branch that activates the image and resets the fill. OnTriggerExit hides it next to the image. The completion branch hides it as soon as the fill is full. DropCargo, which runs from that branch for mini trucks, therefore never sees a stale countdown. The cargo truck branch, which never deactivates the image itself, never shows one either. When ParkingSeconds is zero or less the text is never shown, because there is no duration to count down. Both helpers return early when the field is empty, so scenes without a text wired up behave as before apart from the timing fix.

Edge cases I checked: the fill can stop just short of 1 after many float additions, for example 0.99999. Then one extra step runs, and Mathf.Min caps the result at 1 so the fill never overshoots. Re-entering the zone after finishing shows the image and countdown again, as the image alone already did, and the completion branch hides the text again on the next full fill. isDone still prevents a second finish. lastFillStep is never reset, but it only needs to differ from the current physics time, and fixedTime only grows while the level runs.

Apart from the timing and the optional text, callers notice nothing. Delivered is added to destination objects by name from other code. No public member is renamed or removed. DropCargo, GreatJobDialogue, DropTheBox and Done are untouched. The PlayerPrefs keys "Level" and "LevelsUnlocked" are read and written exactly as today, so saved progress is unaffected. The header comment and the old comment about per-call growth both become inaccurate, so I rewrite them to describe the seconds-based fill and the countdown.

A test, most likely a play-mode test, should pin down four things. First, with ParkingSeconds at 2 and the default physics step, a single collider held in the trigger completes after 100 physics steps and not before. Second, two colliders held together take the same 100 steps rather than 50. Third, halving the fixed timestep doubles the step count but keeps the elapsed physics time at 2 seconds. Fourth, the countdown text reads 2 on entry, 1 past the halfway point and is hidden after completion or exit. A case with ParkingSeconds at 0 should confirm the 0.01 step and that the text stays hidden.

@@ -1,6 +1,7 @@
 /*
- * Handles parking in the delivery zone. A fill image grows while a collider stays inside, and once
- * it is full the code unlocks the next level, freezes the trucks and finishes the level once. Mini
+ * Handles parking in the delivery zone. A fill image grows while a collider stays inside, taking
+ * ParkingSeconds of physics time to fill, with an optional text counting down the seconds left.
+ * Once it is full the code unlocks the next level, freezes the trucks and finishes the level once. Mini
  * truck levels play a timed cargo drop scene before the completion dialogue, while cargo truck
  * levels show the dialogue at once. Both paths request an ad two seconds after the dialogue.
  */
@@ -21,6 +22,14 @@
 	public AudioSource GreatJobVoiceOver;
 	public bool isMiniTruck;
 	public Image ParkingImage;
+	// Seconds of physics time the truck must stay in the zone before the delivery counts. The
+	// default of 2 matches the old 100 steps of 0.01 at the default 0.02 second physics step.
+	// Zero or less keeps the old fixed step of 0.01, applied once per physics step.
+	public float ParkingSeconds = 2.0f;
+	// Optional text that counts down the whole seconds left while parking. May stay empty.
+	public Text ParkingTimeText;
+	// Physics time of the last fill step, so several colliders of one truck fill only once per step.
+	private float lastFillStep = -1.0f;
 	private bool isParked;
 	bool isDone;
 	void Start () 
@@ -35,6 +44,7 @@
 			isMiniTruck = false;
 		}
 		isDropping = false;
+		ShowParkingTimeText(false);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -43,18 +53,38 @@
 		{
 			ParkingImage.gameObject.SetActive(true);
 			ParkingImage.fillAmount = 0.0f;
+			ShowParkingTimeText(true);
+			UpdateParkingTimeText();
 		}
 	}
 	void OnTriggerStay(Collider other)
 	{
 		if(ParkingImage.fillAmount < 1.0f)
 		{
-			// The fill grows per stay callback rather than per second: at 0.01 a call, it is full
-			// after 100 calls.
-			ParkingImage.fillAmount = ParkingImage.fillAmount + 0.01f;
+			// Every collider of the truck gets its own stay callback, so the fill advances at most
+			// once per physics step.
+			if(lastFillStep == Time.fixedTime)
+			{
+				return;
+			}
+			lastFillStep = Time.fixedTime;
+			if(ParkingSeconds > 0.0f)
+			{
+				// The fill grows by physics time, so the zone fills after ParkingSeconds whatever
+				// the physics step is.
+				ParkingImage.fillAmount = Mathf.Min(1.0f, ParkingImage.fillAmount + Time.fixedDeltaTime / ParkingSeconds);
+			}
+			else
+			{
+				// Without a duration the fill keeps the old step of 0.01, full after 100 steps.
+				ParkingImage.fillAmount = ParkingImage.fillAmount + 0.01f;
+			}
+			UpdateParkingTimeText();
 		}
 		else if(!isParked)
 		{
+			// The countdown is over, so the text gives way to the finish.
+			ShowParkingTimeText(false);
 			print("DElivered func    " + PlayerPrefs.GetInt("LevelsUnlocked",1) +"  <=  "+ PlayerPrefs.GetInt("Level"));
 			// The unlock count only rises when this level is at or beyond it. Finishing level 3
 			// with 3 unlocked stores 4, while replaying level 1 changes nothing.
@@ -99,6 +129,7 @@
 	{
 		isParked = false;
 		ParkingImage.gameObject.SetActive(false);	
+		ShowParkingTimeText(false);
 	}
 	public void DropCargo()
 	{
@@ -134,6 +165,24 @@
 		Invoke("CallAds",2.0f);
 		HappySound.Play();
 	}
+	void ShowParkingTimeText(bool show)
+	{
+		if(ParkingTimeText != null)
+		{
+			// Without a duration there is nothing to count down, so the text stays hidden.
+			ParkingTimeText.gameObject.SetActive(show && ParkingSeconds > 0.0f);
+		}
+	}
+	void UpdateParkingTimeText()
+	{
+		if(ParkingTimeText == null || ParkingSeconds <= 0.0f)
+		{
+			return;
+		}
+		// Rounded up, so the text reads the full duration on entry and only shows 0 once full.
+		float remaining = ParkingSeconds * (1.0f - ParkingImage.fillAmount);
+		ParkingTimeText.text = Mathf.CeilToInt(remaining).ToString();
+	}
 	void Update () 
 	{
 		if(isDropping)
